The rejection reason dialog always opens at one fixed size and cannot be resized. Its text box is only 100 pixels tall and has no scroll bar, so a reason longer than a few lines is cut off with no visible hint that more follows. The whole explanation should be easy to read. The dialog should open taller when the reason needs it, up to a sensible limit, and still be centred over its parent. Users should be able to resize it, though not below today's size, and a vertical scroll bar should reach whatever does not fit. Short reasons should open at the current size.

The dialog exists to let someone read a rejection reason, and its layout works against that once the reason is more than a few lines. uTxtReason is multiline and read-only with a hard-coded size of 360 by 100, and nothing asks for a scroll bar. The form uses FormBorderStyle.FixedDialog with MaximizeBox off, so the reader cannot make room either. Moving the caret through the text may reach the rest, but nothing on screen says there is more to reach.

The callers matter for the shape of the solution. The distributorship editor forms construct the dialog with no arguments and then assign uTxtReason.Text directly. So the text is not known in the constructor, and I can't ask for it as a parameter without breaking those lines. Any sizing that depends on the reason has to happen after the assignment and before the user sees the window, which points to OnLoad. The field stays public and the constructor stays parameterless.

A scroll bar alone would be the smallest remedy, but it leaves the reader looking at a long explanation through a slot about seven lines high. Simply making the box permanently bigger is no better: one-line reasons would sit in a mostly empty window, and some length would still overflow. I prefer three things that support each other: measure the text and open at a suitable height, let the user resize, and keep a vertical scroll bar for whatever remains. ScrollBars.Vertical means the bar is there for short reasons too, which I accept because it makes the behaviour predictable.

For the measurement I use TextRenderer.MeasureText with the editor's own font and a width equal to the box minus a vertical scroll bar and a small padding of 12. WordBreak together with TextBoxControl makes it wrap the way an edit control does, including breaking one very long unspaced word, and NoPrefix stops an ampersand in the reason from being treated as a mnemonic. The editor may wrap a little differently from this estimate, so the height can be off by a line. That is tolerable because the scroll bar covers the difference.

Taking a font whose lines are 13 pixels high, a reason that wraps to 20 lines needs 260 pixels. Today it gets the fixed 100, so roughly seven lines show. With the new sizing the wanted height is 260 plus 12, or 272, and the dialog grows by 172 so that the whole reason is on screen. A reason of 5 lines needs 65 plus 12, or 77, which is below 100, so extraHeight is negative and the dialog keeps its designed size.

There has to be a ceiling, or a pasted page of text would push the Close button off the screen. I cap the box at 400 on opening: 50 lines at 13 pixels would want 662, get 400, and scroll for the rest. An empty reason measures as zero and leaves the size alone. I considered deriving the limit from the screen's working area, but a constant is easier to reason about and should leave the dialog comfortably within ordinary displays.

Order matters in OnLoad. The form has StartPosition set to CenterParent, and for a modal dialog the base implementation does that centring during load. If I grew the window afterwards it would hang low over its parent, so the growth runs before base.OnLoad. The resizing itself only touches ClientSize; the editor follows because it becomes anchored to all four sides, and the Close button, now anchored bottom right, keeps its place in the corner instead of being covered by the growing box.

Switching to a sizable border brings side effects to handle. A sizable window shows an icon in its caption, which a fixed dialog does not, so I turn ShowIcon off to keep the present look, and I show the size grip so that resizing is discoverable. The user must not be able to shrink the box to nothing, so MinimumSize takes the designed outer size in the constructor, once the border style is in place. Setting it in OnLoad would be wrong: if one instance were shown twice, the second load could lock in an already enlarged height. The maximize and minimize boxes stay off, and the Close handler keeps calling Close without touching DialogResult.

A test can construct the form, assign the text and show it. It should pin down that a short or empty reason leaves the size unchanged, that a reason of moderate length makes uTxtReason taller than 100, and that a very long one stops at 400. It is also worth checking that the Close button remains below the editor after growth, and that the form refuses to go under its starting size. The exact intermediate height depends on the font, so I would assert ranges there. How the editor paints its scroll bar still has to be checked by eye.

@@ -1,9 +1,11 @@
 /*
  * Read-only dialog that displays a rejection reason in a multiline editor. The public uTxtReason
  * lets the opener set the text before showing it, and Close shuts the dialog without setting a
- * DialogResult.
+ * DialogResult. The dialog opens tall enough for the reason, up to a limit, and can be resized;
+ * whatever still does not fit is reached with the vertical scroll bar.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -19,14 +21,50 @@
         private UltraLabel ultraLabel1;
         private UltraButton uBtnClose;
 
+        // Tallest the reason box is made on opening; longer reasons are scrolled.
+        private const int MaxOpeningReasonHeight = 400;
+
+        // Room for the editor's border and inner margins around the measured text.
+        private const int ReasonTextPadding = 12;
+
         public ApprovalRequestRejectionReasonViewForm()
         {
             InitializeComponent();
+
+            // The designed layout is also the smallest one the user may shrink to.
+            this.MinimumSize = this.Size;
         }
 
         private void uBtnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Grow first: the base class centres the dialog over its parent using the final height.
+            GrowToFitReason();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the reason needs more room than the designed layout gives.
+        /// </summary>
+        private void GrowToFitReason()
+        {
+            int textWidth = this.uTxtReason.Width - SystemInformation.VerticalScrollBarWidth - ReasonTextPadding;
+            Size textSize = TextRenderer.MeasureText(
+                this.uTxtReason.Text,
+                this.uTxtReason.Font,
+                new Size(textWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            int wantedHeight = Math.Min(textSize.Height + ReasonTextPadding, MaxOpeningReasonHeight);
+            int extraHeight = wantedHeight - this.uTxtReason.Height;
+            if (extraHeight > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+            }
         }
 
         private void InitializeComponent()
@@ -45,15 +83,18 @@
             // 
             // uTxtReason
             // 
+            this.uTxtReason.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.uTxtReason.Location = new System.Drawing.Point(12, 34);
             this.uTxtReason.Multiline = true;
             this.uTxtReason.Name = "uTxtReason";
             this.uTxtReason.ReadOnly = true;
+            this.uTxtReason.Scrollbars = ScrollBars.Vertical;
             this.uTxtReason.Size = new System.Drawing.Size(360, 100);
             this.uTxtReason.TabIndex = 0;
             // 
             // uBtnClose
             // 
+            this.uBtnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.uBtnClose.Location = new System.Drawing.Point(297, 144);
             this.uBtnClose.Name = "uBtnClose";
             this.uBtnClose.Size = new System.Drawing.Size(75, 28);
@@ -67,10 +108,12 @@
             this.Controls.Add(this.ultraLabel1);
             this.Controls.Add(this.uTxtReason);
             this.Controls.Add(this.uBtnClose);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ApprovalRequestRejectionReasonViewForm";
+            this.ShowIcon = false;
+            this.SizeGripStyle = SizeGripStyle.Show;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Rejection Reason";
             this.ResumeLayout(false);
